The goal and checkpoint zones use fixed hold times: the UFO must stay in a goal zone for more than 3 seconds, and a tower in a checkpoint for more than 1 second. Level designers cannot tune these per zone in the inspector. The only feedback is a raw "Charging time :" number, which gives players no sense of how close they are. That label also stays on screen, reading 0, after the zone empties.

Wanted: a charge time per zone that defaults to today's values, and an optional on-screen progress bar. Both the label and the bar should disappear once nothing is inside the zone.

The zone charges in OnTriggerStay. The goal branch adds Time.deltaTime to timer while the goal is not yet won and chargeEnd is false, and completes once `timer>3`. The checkpoint branch does the same and completes once `timer>1`. Those two numbers are literals inside the branches, so every goal zone in every level needs the same hold. A designer who wants a harder final goal or a quicker checkpoint has to edit code rather than the component.

The player-facing side is OnGUI. While chargeStart is true it draws a gray label at (100,100) reading "Charging time :" plus the raw timer. That says nothing about the target. A player sees 1.7 and cannot tell whether that is half of three seconds or nearly done, and once the durations become tunable the raw number means even less.

There is also a real flaw in how the label goes away. chargeStart is only cleared inside OnTriggerStay, in the goal and checkpoint branches, at the start of processing a qualifying collider. When the zone empties, OnTriggerStay stops being called for it. Update then sets touch to false and zeroes timer and chargeEnd, but leaves chargeStart alone.

So if the UFO charges to 1.2 seconds and then leaves, the old code keeps drawing "Charging time :0" until something enters and stays again. Any feedback I add on top of chargeStart would inherit the same staleness. That makes clearing chargeStart in Update's empty branch part of this feature, not a separate fix.

For the durations I add two public floats, goalChargeTime defaulting to 3.0 and checkPointChargeTime defaulting to 1.0. A small GetChargeDuration helper picks the one matching reachType, and both completion checks compare `timer>GetChargeDuration()`. The comparison stays strictly greater-than, so with the defaults the win and checkpoint moments are exactly what they are now.

The test setup adds this component to a goal object and to a checkpoint object without setting anything beyond reachType. Those setups keep getting 3 and 1 seconds. I considered one shared duration field, but the two branches already differ (3 versus 1), so one field would force a behaviour change on one of them.

I clamp negative inspector values to zero inside GetChargeDuration. A duration of zero means the first charging step completes the zone, because timer is then a positive deltaTime and `timer>0` holds. That is a sensible reading of "no hold needed" and needs no special case in OnTriggerStay.

For the bar I add showChargeBar, defaulting to false, plus a Rect and two colours. Existing scenes then look the same apart from the stale-label fix. The default rect sits at (100,120,200,12), just under where the label's text draws, so the two read together.

GetChargeProgress divides timer by the duration and clamps with Mathf.Clamp01. If the duration is zero it returns 1 instead of dividing, so GUI code never sees NaN or infinity. DrawChargeBar saves GUI.color, draws the background with Texture2D.whiteTexture tinted by chargeBarBackground, draws the fill at width times progress tinted by chargeBarColor, and restores the colour so later GUI calls are not tinted.

I restructure OnGUI to return early when chargeStart is false. This also skips building the GUIStyle on frames with nothing to show. The label text, position and style stay exactly as they are. I rejected replacing the label with the bar: the label is existing output, and this is an add-on option.

A worked example: a goal zone with goalChargeTime set to 5. When timer reaches 3.2, the old code completes the goal, calls goal.SetGoal(true) and plays the sound. The new code keeps charging, and with the bar on it shows a fill of 0.64, which is 128 of 200 pixels. The goal completes on the first step where timer exceeds 5.

A checkpoint with the default 1 second at timer 0.5 draws a 100-pixel fill. At the step where timer passes 1, chargeEnd is set, the emitter grows to size 2, and timer returns to 0. The next step no longer charges because chargeEnd is true, so chargeStart drops and the bar disappears.

Edge cases. The dragging early return and the "not the UFO" or "not the Tower" returns zero timer but do not touch chargeStart. While a foreign collider holds the zone the bar can show empty rather than vanish, just as the label shows 0 today; I leave that as is. Every ReachPoints_old instance draws at the same rect, as the label already does, so overlapping zones overlap on screen exactly as before. I also correct the comments my change makes false: the file header about fixed charging, the Update summary about what resets, the chargeStart comment in the goal branch, and the "After 1 second" comment in the checkpoint branch.

A test should pin down a few things. With default fields, a goal still needs more than 3 seconds of UFO stay and a checkpoint more than 1 second. Raising goalChargeTime delays SetGoal accordingly. A negative duration behaves like zero. After the last collider leaves and one Update runs, chargeStart is false, so OnGUI draws neither the label nor the bar. GetChargeProgress stays within 0 to 1 for any timer.

@@ -1,9 +1,10 @@
 /*
  * Runs the same goal or checkpoint trigger zone, but with one touchCount shared by "UFO", "Tower"
  * and "Blocks" colliders, which Update polls each frame to drop any charge once the zone empties.
- * OnTriggerStay grows the timer, flags chargeStart for the GUI label and sets chargeEnd when a
- * checkpoint completes. Animations play on the object found by the name "UFO", and after a goal
- * win Update plays a one-time takeoff.
+ * OnTriggerStay grows the timer toward the zone's charge time (goalChargeTime or
+ * checkPointChargeTime, 3 and 1 seconds by default), flags chargeStart for the GUI label and the
+ * optional charge bar, and sets chargeEnd when a checkpoint completes. Animations play on the
+ * object found by the name "UFO", and after a goal win Update plays a one-time takeoff.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	
 	// color switch
 	public Material switchMaterial;
+	
+	// charge settings
+	public float goalChargeTime = 3.0f;					// seconds the UFO must stay to win the goal
+	public float checkPointChargeTime = 1.0f;			// seconds the tower must stay to complete a checkpoint
+	
+	// charge bar
+	public bool showChargeBar = false;					// draw a progress bar under the charging label
+	public Rect chargeBarRect = new Rect(100,120,200,12);
+	public Color chargeBarColor = Color.green;
+	public Color chargeBarBackground = new Color(0.2f,0.2f,0.2f,0.8f);
 
 	// touch checking 
 	private AudioSource source;
@@ -42,8 +53,9 @@
 	}
 	
 	/// <summary>
-	/// Each frame with nothing inside, the timer and chargeEnd reset, and an empty goal zone plays
-	/// hovering on the "UFO" object.
+	/// Each frame with nothing inside, the timer, chargeStart and chargeEnd reset, so neither the
+	/// charging label nor the charge bar stays on screen after the zone empties, and an empty goal
+	/// zone plays hovering on the "UFO" object.
 	/// </summary>
 	void Update() {
 		// touch is recomputed from touchCount every frame, overriding the true that OnTriggerStay
@@ -54,6 +66,7 @@
 			touch = true;
 		}
 		if(touch==false) {
+			chargeStart = false;
 			chargeEnd = false;
 			timer = 0;
 			if(reachType == ReachType.Goal) {
@@ -111,7 +124,7 @@
 			}
 		
 			// chargeStart is cleared on each step and set again only while the timer grows, so the
-			// label in OnGUI follows active charging.
+			// label and charge bar in OnGUI follow active charging.
 			chargeStart = false;
 			
 			if(goal.GetGoalStatus()==false && chargeEnd==false) {
@@ -120,7 +133,7 @@
 				GameObject.Find("UFO").animation.Play("rotating",PlayMode.StopAll);
 			}
 			
-			if(timer>3) {
+			if(timer>GetChargeDuration()) {
 				if(checkPointlist != null) {
 					checkPointlist.CountReachingPoints();
 					if(checkPointlist.reachAllCheckPoints==false){				
@@ -151,9 +164,10 @@
 				chargeStart = true;
 				timer = timer + Time.deltaTime;
 			}
-			// After 1 second of tower contact, chargeEnd stops further charging and the emitter
-			// grows from size 1 to 2; Update sets it back to 1 once touchCount reaches zero.
-			if(timer>1) {
+			// After checkPointChargeTime seconds of tower contact (1 by default), chargeEnd stops
+			// further charging and the emitter grows from size 1 to 2; Update sets it back to 1 once
+			// touchCount reaches zero.
+			if(timer>GetChargeDuration()) {
 				chargeEnd = true;
 				timer = 0;
 				PlaySound();
@@ -165,11 +179,16 @@
 	}
 	
 	void OnGUI() {
+		if(chargeStart==false) {
+			return;
+		}
+		
 		GUIStyle labelStyle = new GUIStyle();
 		labelStyle.normal.textColor = Color.gray;
-
-		if(chargeStart==true) {
-			GUI.Label(new Rect (100,100,200,150), "Charging time :" +timer, labelStyle);
+		GUI.Label(new Rect (100,100,200,150), "Charging time :" +timer, labelStyle);
+		
+		if(showChargeBar==true) {
+			DrawChargeBar(GetChargeProgress());
 		}
 	}
 	
@@ -197,4 +216,31 @@
 			AudioSource.PlayClipAtPoint(sound, Camera.main.transform.position, soundVolume);
 		}
 	}
+	
+	// Seconds this zone must be held before it completes; negative values count as zero.
+	private float GetChargeDuration() {
+		if(reachType == ReachType.CheckPoint) {
+			return Mathf.Max(0f, checkPointChargeTime);
+		}
+		return Mathf.Max(0f, goalChargeTime);
+	}
+	
+	// Charge progress from 0 to 1; a zero charge time reads as full.
+	private float GetChargeProgress() {
+		float duration = GetChargeDuration();
+		if(duration <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(timer / duration);
+	}
+	
+	// Draws the background of chargeBarRect and fills it from the left by progress.
+	private void DrawChargeBar(float progress) {
+		Color oldColor = GUI.color;
+		GUI.color = chargeBarBackground;
+		GUI.DrawTexture(chargeBarRect, Texture2D.whiteTexture);
+		GUI.color = chargeBarColor;
+		GUI.DrawTexture(new Rect(chargeBarRect.x, chargeBarRect.y, chargeBarRect.width*progress, chargeBarRect.height), Texture2D.whiteTexture);
+		GUI.color = oldColor;
+	}
 }
